When an unexpected error comes up, the dialog gives the user no way to carry on with a fresh copy of the player. A critical error offers only Abort, any other error only Ignore or Abort, and whoever aborts has to find and reopen the same clip by hand.

Please let the user restart from both forms of the dialog. The new copy should receive the same startup arguments, including paths with spaces, and those arguments should appear in the error details. The old process still ends, and a failed restart should be explained first. Ignore and Abort keep working as now.

The dialog has two shapes today. For a critical error, Show sets a single Abort text, waits for the dialog and then kills the process whatever the user did. For any other error it sets Ignore and Abort, and kills the process unless the result is Button1. In both shapes the only way out of a broken state is to lose the player and start it again by hand.

For a video player this is a real nuisance, because a copy opened on a clip knows which clip through its startup arguments. The running process still holds those arguments when the dialog is up, so everything needed to bring the user back is at hand. Nothing in Show makes use of it.

I want a Restart button in both shapes. The order of the existing buttons matters, since the result is read by position. In the ordinary shape Ignore is Button1 and Abort is Button2, so Restart goes last as Button3. In the critical shape Abort remains Button1 and Restart becomes Button2. Appending it this way means the existing test against Button1 keeps its meaning.

Restart does not replace the kill, it only comes before it. In the critical branch the kill stays unconditional, with one test in front that starts the new copy. In the other branch a Button3 result first starts the copy and then falls into the existing condition, because Button3 is not Button1. A user who closes the dialog without choosing a button gets no restart, since only the exact Restart result triggers one, and the process ends as it does now.

The framework has Application.Restart, and it is the obvious candidate. I do not want it here, because it goes through an orderly application exit, which closes forms and runs their handlers. The comment beside the kill says that this code ends the process at once so that no finally blocks or closing handlers run, and that is a sensible stance after an unexpected error. Starting a process myself and then letting the kill happen keeps that stance.

The executable comes from Application.ExecutablePath, which the error details already record. The arguments come from Environment.GetCommandLineArgs, whose first element is the program itself, so that one has to be skipped. Otherwise the new copy would receive its own name as the first thing to open.

ProcessStartInfo takes the arguments as one string, so the array has to be turned back into a command line, and a plain join is wrong. Take the two arguments D:\My Clips\a.avi and /full. Joined with spaces they become D:\My Clips\a.avi /full, which Windows splits into three pieces: D:\My, Clips\a.avi and /full. With quoting the line is "D:\My Clips\a.avi" /full, and the new copy sees the original two. Under the present lines there is no such outcome at all: the user presses Abort and the process is gone.

Wrapping quotes around anything with a space is still not enough. The argument D:\My Clips\ would become "D:\My Clips\", where the final backslash escapes the closing quote and the argument swallows whatever follows. The rule is that backslashes count as escapes only when they stand before a quote, so a run of them is doubled there, and an embedded quote gets one more. D:\My Clips\ therefore comes out as "D:\My Clips\\", while the backslash in the middle stays single. An empty argument also needs its pair of quotes, or it would vanish and shift the ones after it.

That quoting is string formatting, so it belongs in Helper beside ByteCountToString and the joining methods, as a plain public static method with a private one for the single argument. I avoid another ToString extension on purpose: the array version next to it joins with any separator and promises nothing about splitting the result again. The null check follows the neighbouring helpers.

The same string goes into the error details as one more entry, next to the startup and executable paths. A user deciding whether to restart can then see what the new copy will be given, and somebody reading a copied report learns what the player was started with. The dictionary throws on a duplicate key, so the entry gets a name of its own, Startup Arguments. Without any arguments its value is simply empty.

Starting the process can fail, for instance when the executable has been moved or replaced while the player runs. Process.Start reports that as a Win32Exception. If it escaped, the critical branch would never reach its kill, which is the one thing that branch guarantees. So I catch it and show a second, simpler box carrying the cause, then return, and the process ends as the user chose. I considered going back to the first dialog in the ordinary case, but someone who asks for a restart has already given up on this process, and a single rule for both shapes is easier to rely on.

I turn the shell off for the start. It adds nothing when the full path of an executable is known, and without it the new copy takes over the current directory of this process. One limit follows: a relative path among the arguments is resolved against the directory at the time of the error, which may differ from the one at startup if something has changed it. Paths handed over by a file association are absolute, so I accept that.

The two copies overlap briefly, because the new one has to be started before the old one is killed. If the player refuses a second instance somewhere at startup, the new copy could probably notice the old one and leave, so that still has to be checked by trying it. As for callers, the main form passes its own critical flag and the program entry passes a null window with false. The signature of Show stays as it is, so both compile unchanged and both gain the button, and the null owner goes into the failure box exactly as it goes into the first one.

Tests can pin down the quoting without any dialog. They should check that /full stays bare, that the path with a space is quoted, that the trailing backslash is doubled, that an embedded quote is escaped, so that say "hi" gives "say \"hi\"", and that an empty argument gives two quotes. The buttons need a manual pass: Restart in both shapes with a clip whose path has a space, Ignore leaving the player running, Abort and the close box ending it without a new copy, and a renamed executable producing the explanation before the process ends.

@@ -1,9 +1,10 @@
 /*
  * Shows an unexpected exception in a SQL Server ExceptionMessageBox and decides from the user's
- * choice whether the process survives. Show wraps the exception in an ApplicationException, and
- * PopulateAppInfo fills that wrapper's Data dictionary with error, machine and process details.
- * Helper supplies the byte formatting, the admin check and the joining extension methods that turn
- * those details into strings.
+ * choice whether the process survives, ends, or ends after a new copy of the program has been
+ * started. Show wraps the exception in an ApplicationException, and PopulateAppInfo fills that
+ * wrapper's Data dictionary with error, machine and process details.
+ * Helper supplies the byte formatting, the admin check, the command line quoting and the joining
+ * extension methods that turn those details into strings.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 {
     public static class ExceptionBox
     {
+        // ExceptionMessageBox has ready-made texts for Ignore and Abort, but none for this choice.
+        private const string RestartButtonText = "Restart";
+
+        /// <summary>
+        /// Shows the error and returns only if the user chooses Ignore, which critical errors do
+        /// not offer. Restart starts a new copy of the program with the same arguments before this
+        /// process is killed.
+        /// </summary>
         public static void Show(IWin32Window owner, Exception ex, bool critical = false)
         {
             // The message names only the exception type; the original exception is kept as the
@@ -37,12 +46,14 @@
                                      Symbol = ExceptionMessageBoxSymbol.Error
                                  };
 
-            // Critical errors offer only Abort and kill the process once the dialog closes,
-            // whatever the user does.
+            // Critical errors offer no Ignore and kill the process once the dialog closes,
+            // whatever the user does. Restart, the second text, only starts a new copy first.
             if (critical)
             {
-                messageBox.SetButtonText(ExceptionMessageBox.AbortButtonText);
+                messageBox.SetButtonText(ExceptionMessageBox.AbortButtonText, RestartButtonText);
                 messageBox.Show(owner);
+                if (messageBox.CustomDialogResult == ExceptionMessageBoxDialogResult.Button2)
+                    StartNewInstance(owner);
                 // Process.Kill ends the process at once, so no finally blocks or form closing
                 // handlers run afterwards.
                 Process.GetCurrentProcess().Kill();
@@ -50,8 +61,12 @@
             else
             {
                 // Button1 is Ignore, the first text given; any other result kills the process.
-                messageBox.SetButtonText(ExceptionMessageBox.IgnoreButtonText, ExceptionMessageBox.AbortButtonText);
+                // Button3 is Restart, which starts a new copy before that happens.
+                messageBox.SetButtonText(ExceptionMessageBox.IgnoreButtonText, ExceptionMessageBox.AbortButtonText,
+                                         RestartButtonText);
                 messageBox.Show(owner);
+                if (messageBox.CustomDialogResult == ExceptionMessageBoxDialogResult.Button3)
+                    StartNewInstance(owner);
                 if (messageBox.CustomDialogResult != ExceptionMessageBoxDialogResult.Button1)
                     Process.GetCurrentProcess().Kill();
             }
@@ -78,6 +93,8 @@
             data.Add("AdvancedInformation.User Name", GetUserName());
             data.Add("AdvancedInformation.Application Startup Path", Application.StartupPath);
             data.Add("AdvancedInformation.Application Executable Path", Application.ExecutablePath);
+            // The same text that Restart hands to the new copy.
+            data.Add("AdvancedInformation.Startup Arguments", GetStartupArguments());
             data.Add("AdvancedInformation.CurrentDirectory", Environment.CurrentDirectory);
             data.Add("AdvancedInformation.SystemDirectory", Environment.SystemDirectory);
             data.Add("AdvancedInformation.Ran As Admin", Helper.IsUserAnAdministrator());
@@ -125,6 +142,45 @@
                 userNameIfFailed = user.Name;
             return userNameIfFailed;
         }
+
+        /// <summary>
+        /// Returns the arguments this process was started with as one command line. The first
+        /// element of GetCommandLineArgs is the program itself and is left out.
+        /// </summary>
+        private static string GetStartupArguments()
+        {
+            return Helper.ToCommandLine(Environment.GetCommandLineArgs().Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Starts another copy of this program with the same arguments. The caller kills this
+        /// process afterwards in any case, so a failed start is only explained to the user.
+        /// </summary>
+        private static void StartNewInstance(IWin32Window owner)
+        {
+            // Without the shell, the new copy takes over the current directory of this process.
+            var startInfo = new ProcessStartInfo(Application.ExecutablePath, GetStartupArguments())
+                                {
+                                    UseShellExecute = false
+                                };
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception startException)
+            {
+                // Must not escape, because the caller still has to end this process.
+                var restartException = new ApplicationException(
+                    "The application could not be restarted and will now close.", startException);
+                var messageBox = new ExceptionMessageBox(restartException)
+                                     {
+                                         Buttons = ExceptionMessageBoxButtons.OK,
+                                         Caption = "Restart Error",
+                                         Symbol = ExceptionMessageBoxSymbol.Error
+                                     };
+                messageBox.Show(owner);
+            }
+        }
     }
 
     public static class Helper
@@ -153,6 +209,47 @@
             var number = Math.Round(absByteCount/Math.Pow(1024, place), 1);
             // The 0.## format drops trailing zeros, so 2.0 prints as 2.
             return string.Format("{0:0.##} {1}", Math.Sign(byteCount)*number, units[place]);
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line that Windows splits back into the same arguments.
+        /// For example, D:\My Clips\a.avi and /full give "D:\My Clips\a.avi" /full.
+        /// </summary>
+        public static string ToCommandLine(string[] arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+            return string.Join(" ", arguments.Select(argument => QuoteArgument(argument)));
+        }
+
+        /// <summary>
+        /// Backslashes are literal unless they stand before a quote, so only those runs are
+        /// doubled. For example, D:\My Clips\ gives "D:\My Clips\\".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes as well, or it would vanish from the line.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] {' ', '\t', '\n', '\v', '"'}) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // A quote inside the argument takes one more backslash as its own escape.
+                quoted.Append('\\', c == '"' ? backslashes*2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes at the end stand before the closing quote.
+            quoted.Append('\\', backslashes*2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public static string ToString(this ProcessModuleCollection source, string separator)
